A RawColor cannot be moved from one channel depth or channel order to another, for example from 16 to 8 bits per channel. Three-channel RGB and BGR formats are rejected outright. Setting a color from a long also leaves wrong component values when components are narrower than 16 bits.

Make it possible to get a color in another pixel format of the same color model, scaled to full range, keeping its color mode. Missing alpha becomes opaque, surplus alpha is dropped, and any other channel mismatch is an ArgumentException. Accept three-channel RGB and BGR, and make long values unpack correctly at every depth.

The class holds a color as an ordered array of components, each with its own bit depth, and offers one packed view of up to 32 bits and another of up to 64 bits. What it lacks is a way from one layout to another. Code with a 16-bit-per-channel color that needs 8 bits per channel has to index components by position and do its own arithmetic. GetAsInt is no help there, because it throws once the total depth passes 32 bits.

Before adding a conversion I have to be able to trust the component values it reads, and SetAsLong does not guarantee them. It shifts the packed value right and casts to ushort, with no mask for the component's depth. That is correct for the 16-bit components in its own example and wrong for anything narrower. SetAsInt does mask, so the two setters disagree about the same bits.

Take four 8-bit components and SetAsLong(0x11223344). The shifts are 24, 16, 8 and 0, so today the components receive 0x11, 0x1122, 0x2233 and 0x3344. With a mask they receive 0x11, 0x22, 0x33 and 0x44, which is what SetAsInt already gives for the same number.

The fault hides well, because GetAsLong ORs the values back in and the surplus bits land on identical bits of the neighbour, so the round trip still returns 0x11223344. It shows when somebody reads a component or changes one. If the second component is set to 0 afterwards, the third still carries 0x22 in its upper byte, and the packed result stays 0x11223344 instead of becoming 0x11003344.

The layout rule, first component highest, is written out four times, and that is how one copy came to lack the mask. I could add the mask to SetAsLong alone, but the next depth rule would again have four places to reach. I prefer one private packing routine and one private unpacking routine working on long, with the four public methods keeping their own limits and messages.

Sharing a long routine has to leave the int methods as they are. In SetAsInt the int is sign-extended to long, but the mask discards the extension: 0xFF000000 as a negative int still gives 0xFF for the top 8-bit component. In GetAsInt the packed long is cast to int in an unchecked expression, so a 32-bit total still yields a negative number when the top bit is set. Bits above position 31 fall away, as they do in the present int shift.

The mask needs care at the wide end. Value is a ushort, so a component holds at most 16 significant bits whatever its declared depth. I cap the mask at 16 bits, which keeps the low 16 bits for deeper components, exactly as the casts do today. Computing the mask from an uncapped depth would go wrong at 64, where the shift count wraps to zero.

I leave packing unmasked. Component values can be assigned directly, and masking them on the way out would alter the packed result for any code that stores more than the depth allows. That is a separate decision, and the conversion does not need it, since it limits an oversized source value to the maximum of its depth.

For the scaling itself, a plain shift is the obvious candidate, and it is wrong at the top of the range: 8-bit 0xFF shifted up becomes 0xFF00, which is no longer full intensity. Scaling by the ratio of the two maxima, with rounding, maps 0xFF to 0xFFFF and 0x80 to 0x8080. In the other direction 0x8000 becomes 128 and 0xFFFF becomes 255. An 8-bit value taken to 16 bits and back returns unchanged, and equal depths give the same value for anything in range. A depth of zero would divide by zero and one above 16 cannot be represented in Value, so the conversion rejects both with an ArgumentException.

Channels have to be matched by identity and not by position, because the Bgr and Rgb lists hold the same ids in opposite color order. I compare FullName, which both sides probably derive from the same ids. Alpha is the one channel that may be absent: a target that has it and a source that does not gets full scale, and a source alpha with no place in the target is dropped. Any other difference means another color model, which needs real color math, so it throws instead of guessing.

Dropping alpha only makes sense if a format without it can be built. The channel table returns four ids for Bgr and Rgb whatever the format says, and the constructor checks that the count matches ChannelsCount, so a three-channel format is refused. I return the same ids in the same order without alpha when the count is three. Any other count still gets the four-id list and is still refused when it does not match.

The private GetAlphaChannelIndex cannot serve here. It takes a string and returns the position of the letter 'A' in it, which is a character index and not a component index. I keep the name and make it look through the components, using the FullName of a component built from ColorComponentId.Alpha, so that it tests the channel and not a letter.

Two habits elsewhere in the program limit where the conversion should be adopted. Gradient color points fill an Rgba32Bpp color from ToArgb(), which puts alpha into the first component although the id lists put Alpha last. Conversion follows the names, so dropping the channel named alpha would drop the wrong data there. The noise gradient also stores 100 in the fourth component of a 64-bit maximum color, probably as a percentage, and scaling that as a fraction of 65535 gives 0 at 8 bits. The conversion is correct for full-scale values under their proper names, and I state the full-scale assumption in its documentation.

Tests should pin the SetAsLong example above component by component, and check that the 16-bit example 0x1A2B3C4D5E6F7880 still splits into 0x1A2B, 0x3C4D, 0x5E6F and 0x7880. For conversion they should cover 0, 0x80 and 0xFF in both directions, Bgr to Rgb reordering, alpha filled and dropped, ColorMode carried over, the source left untouched, and the exception for CMYK to RGB. A three-channel format should construct, and GetAsInt on a 32-bit color with its top bit set should still be negative.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents a color defined by a color mode and its color components.
     /// Supports up to 64-bit color depths.
+    /// A color can be converted to another channel depth or channel order of the same color model.
     /// </summary>
     public sealed class RawColor
     {
@@ -15,6 +16,16 @@
         /// </summary>
         private ColorComponent[] components;
         private short colorMode;
+
+        /// <summary>
+        /// A component value is stored as ushort, so no more than 16 bits of it are significant.
+        /// </summary>
+        private const int MaxComponentBitDepth = 16;
+
+        /// <summary>
+        /// The full name that a component created with the alpha id reports.
+        /// </summary>
+        private static readonly string AlphaFullName = new ColorComponent((byte)8, ColorComponentId.Alpha).FullName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RawColor"/> class with specified components.
@@ -40,6 +51,7 @@
         /// </param>
         /// <exception cref="System.ArgumentException">
         /// If the pixel format is not supported or its channels are not mapped correctly.
+        /// RGB and BGR formats are mapped with four channels, or with three when they have no alpha.
         /// </exception>
         public RawColor(PixelDataFormat pixelDataFormat, short colorMode = 0)
         {
@@ -134,6 +146,60 @@
         }
 
         /// <summary>
+        /// Creates a color with the channels of this color in the layout of the given pixel format.
+        /// </summary>
+        /// <param name="pixelDataFormat">
+        /// The pixel data format of the new color. It must describe the same color model,
+        /// but its channel depths, channel order and alpha channel may differ.
+        /// </param>
+        /// <returns>A new color with the same color mode. This color is not changed.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// If the pixel format is not supported, if its color channels differ from those of this color,
+        /// or if a component depth is outside the range of 1 to 16 bits.
+        /// </exception>
+        /// <remarks>
+        /// Every value is treated as a fraction of the full range of its component, so the maximum
+        /// of one depth becomes the maximum of the other. An alpha channel that this color lacks is
+        /// set to opaque, and an alpha channel that the pixel format lacks is dropped.
+        /// </remarks>
+        public RawColor ConvertTo(PixelDataFormat pixelDataFormat)
+        {
+            RawColor result = new RawColor(pixelDataFormat, this.ColorMode);
+            this.CheckComponentDepths();
+            result.CheckComponentDepths();
+
+            // Equal counts, together with the lookup by name below, ensure that no color channel of
+            // this color is lost.
+            bool sameModel = this.GetColorChannelsCount() == result.GetColorChannelsCount();
+            int alphaIndex = result.GetAlphaChannelIndex();
+            for (int i = 0; sameModel && i < result.Components.Length; i++)
+            {
+                int targetDepth = result.Components[i].BitDepth;
+                int sourceIndex = this.GetChannelIndex(result.Components[i].FullName);
+                if (sourceIndex >= 0)
+                {
+                    ColorComponent source = this.Components[sourceIndex];
+                    result.Components[i].Value = ScaleValue(source.Value, source.BitDepth, targetDepth);
+                }
+                else if (i == alphaIndex)
+                {
+                    result.Components[i].Value = (ushort)GetMaxValue(targetDepth);
+                }
+                else
+                {
+                    sameModel = false;
+                }
+            }
+
+            if (!sameModel)
+            {
+                throw new ArgumentException(string.Format("Unable to convert color. Color channels {0} do not match {1}.", this.GetColorModeName(), result.GetColorModeName()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the combined value of all color components as a single integer
         /// by concatenating their individual values.
         /// </summary>
@@ -141,7 +207,6 @@
         /// <exception cref="System.ArgumentException">Thrown when total bit depth exceeds 32 bits.</exception>
         public int GetAsInt()
         {
-            int value = 0;
             int bitDepth = GetBitDepth();
             // Exactly 32 bits is allowed. The first component's top bit is then the sign bit, so
             // the result can be negative.
@@ -150,19 +215,7 @@
                 throw new ArgumentException(string.Format("Unable to get value. Total bit depth (actual {0}) is greater than maximal (32 bit).", bitDepth));
             }
 
-            int length = this.Components.Length;
-            // Starts at the total depth and drops by each component's depth, which places the
-            // first component highest. Example: three 8-bit components shift by 16, 8 and 0.
-            byte leftShifts = (byte)bitDepth;
-            for (int i = 0; i < length; i++)
-            {
-                leftShifts -= this.Components[i].BitDepth;
-                // Values are ORed in unmasked, so each must fit its component's depth or it spills
-                // into the neighbour above.
-                value = value | (this.Components[i].Value << leftShifts);
-            }
-
-            return value;
+            return unchecked((int)PackComponents(bitDepth));
         }
 
         /// <summary>
@@ -187,16 +240,9 @@
                 throw new ArgumentException(string.Format("Unable to set value. Total bit depth (actual {0}) is greater than maximal (32 bit).", bitDepth));
             }
 
-            int length = this.Components.Length;
             // Same layout as GetAsInt. With three 8-bit components, 0x1A2B3C yields 0x1A, 0x2B and
-            // 0x3C.
-            byte leftShifts = (byte)bitDepth;
-            for (int i = 0; i < length; i++)
-            {
-                leftShifts -= this.Components[i].BitDepth;
-
-                this.Components[i].Value = (ushort)((value >> leftShifts) & ((1L << this.Components[i].BitDepth) - 1));
-            }
+            // 0x3C. A negative value is sign-extended, but the extra bits are masked off.
+            UnpackComponents(value, bitDepth);
         }
         /// <summary>
         /// Gets the combined value of all color components as a single long integer
@@ -206,24 +252,13 @@
         /// <exception cref="System.ArgumentException">Thrown when total bit depth exceeds 64 bits.</exception>
         public long GetAsLong()
         {
-            long value = 0;
             int bitDepth = GetBitDepth();
             if (bitDepth > 64)
             {
                 throw new ArgumentException(string.Format("Unable to get value. Total bit depth (actual {0}) is greater than maximal (64 bit).", bitDepth));
             }
 
-            int length = this.Components.Length;
-            byte leftShifts = (byte)bitDepth;
-            for (int i = 0; i < length; i++)
-            {
-                leftShifts -= this.Components[i].BitDepth;
-                // The cast to long is required. An int shift count is taken mod 32, so shifts of
-                // 32 or more would wrap.
-                value = value | ((long)this.Components[i].Value << leftShifts);
-            }
-
-            return value;
+            return PackComponents(bitDepth);
         }
 
         /// <summary>
@@ -235,6 +270,8 @@
         /// <remarks>
         /// Uses the total bit depth to determine bit allocation for each color component,
         /// starting from the most significant bits.
+        /// Each component receives only the bits of its own depth, so components narrower than
+        /// 16 bits get the same values as from <see cref="SetAsInt"/>.
         /// Example for RGBA64 color (16 bits per component):
         /// <code>
         /// rawColor.SetAsLong(0x1A2B3C4D5E6F7880);
@@ -248,21 +285,15 @@
                 throw new ArgumentException(string.Format("Unable to set value. Total bit depth (actual {0}) is greater than maximal (64 bit).", bitDepth));
             }
 
-            int length = this.Components.Length;
-            byte leftShifts = (byte)bitDepth;
-            for (int i = 0; i < length; i++)
-            {
-                leftShifts -= this.Components[i].BitDepth;
-
-                // For four 16-bit components, 0x1A2B3C4D5E6F7880 shifts by 48, 32, 16 and 0, and
-                // the ushort cast keeps 0x1A2B, 0x3C4D, 0x5E6F and 0x7880.
-                this.Components[i].Value = (ushort)(value >> leftShifts);
-            }
+            // For four 16-bit components, 0x1A2B3C4D5E6F7880 shifts by 48, 32, 16 and 0, which
+            // yields 0x1A2B, 0x3C4D, 0x5E6F and 0x7880.
+            UnpackComponents(value, bitDepth);
         }
 
         /// <summary>
         /// Ids are listed in the format's channel order, and their count must match ChannelsCount,
         /// which the constructor checks. Unlisted formats throw.
+        /// RGB and BGR formats with three channels get the same ids without alpha.
         /// </summary>
         private string[] GetChannelIdsPerPixelFormat(PixelDataFormat pixelDataFormat)
         {
@@ -271,9 +302,13 @@
                 case PixelFormat.Grayscale:
                     return new[] { ColorComponentId.Gray };
                 case PixelFormat.Bgr:
-                    return new[] { ColorComponentId.Red, ColorComponentId.Green, ColorComponentId.Blue, ColorComponentId.Alpha };
+                    return pixelDataFormat.ChannelsCount == 3
+                        ? new[] { ColorComponentId.Red, ColorComponentId.Green, ColorComponentId.Blue }
+                        : new[] { ColorComponentId.Red, ColorComponentId.Green, ColorComponentId.Blue, ColorComponentId.Alpha };
                 case PixelFormat.Rgb:
-                    return new[] { ColorComponentId.Blue, ColorComponentId.Green, ColorComponentId.Red, ColorComponentId.Alpha };
+                    return pixelDataFormat.ChannelsCount == 3
+                        ? new[] { ColorComponentId.Blue, ColorComponentId.Green, ColorComponentId.Red }
+                        : new[] { ColorComponentId.Blue, ColorComponentId.Green, ColorComponentId.Red, ColorComponentId.Alpha };
                 case PixelFormat.YCbCr:
                     return new[] { ColorComponentId.Y, ColorComponentId.Cb, ColorComponentId.Cr };
                 case PixelFormat.Cmyk:
@@ -287,6 +322,51 @@
             }
         }
 
+        /// <summary>
+        /// Concatenates the component values, the first component in the highest bits.
+        /// The caller checks that the total depth fits its result type.
+        /// </summary>
+        private long PackComponents(int bitDepth)
+        {
+            long value = 0;
+            // Starts at the total depth and drops by each component's depth, which places the
+            // first component highest. Example: three 8-bit components shift by 16, 8 and 0.
+            int shift = bitDepth;
+            for (int i = 0; i < this.Components.Length; i++)
+            {
+                shift -= this.Components[i].BitDepth;
+                // Values are ORed in unmasked, so each must fit its component's depth or it spills
+                // into the neighbour above. The cast to long is required. An int shift count is
+                // taken mod 32, so shifts of 32 or more would wrap.
+                value = value | ((long)this.Components[i].Value << shift);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Distributes a packed value over the components, in the layout of PackComponents.
+        /// </summary>
+        private void UnpackComponents(long value, int bitDepth)
+        {
+            int shift = bitDepth;
+            for (int i = 0; i < this.Components.Length; i++)
+            {
+                shift -= this.Components[i].BitDepth;
+                // The mask removes the bits of the components above this one.
+                this.Components[i].Value = (ushort)((value >> shift) & GetMaxValue(this.Components[i].BitDepth));
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest value a component of the given depth can hold, which is also its bit mask.
+        /// Depths above 16 bits are limited by the ushort storage.
+        /// </summary>
+        private static int GetMaxValue(int bitDepth)
+        {
+            return (1 << Math.Min(bitDepth, MaxComponentBitDepth)) - 1;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -370,14 +450,66 @@
 
         #endregion
 
-        private int GetAlphaChannelIndex(string colorId)
-        {
-            if (string.IsNullOrEmpty(colorId))
-            {
-                return -1;
-            }
-
-            return colorId.IndexOf('A');
+        /// <summary>
+        /// Gets the index of the alpha component, or -1 if this color has none.
+        /// </summary>
+        private int GetAlphaChannelIndex()
+        {
+            return GetChannelIndex(AlphaFullName);
+        }
+
+        /// <summary>
+        /// Gets the index of the first component with the given full name, or -1 if there is none.
+        /// </summary>
+        private int GetChannelIndex(string fullName)
+        {
+            for (int i = 0; i < this.Components.Length; i++)
+            {
+                if (this.Components[i].FullName == fullName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the number of components without the alpha component.
+        /// </summary>
+        private int GetColorChannelsCount()
+        {
+            int length = this.Components.Length;
+            return GetAlphaChannelIndex() < 0 ? length : length - 1;
+        }
+
+        /// <summary>
+        /// Throws if a component has a depth that cannot be scaled within ushort values.
+        /// </summary>
+        private void CheckComponentDepths()
+        {
+            foreach (ColorComponent component in this.Components)
+            {
+                if (component.BitDepth < 1 || component.BitDepth > MaxComponentBitDepth)
+                {
+                    throw new ArgumentException(string.Format("Unable to convert color. Component bit depth (actual {0}) must be from 1 to {1}.", component.BitDepth, MaxComponentBitDepth));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a value from the full range of one depth to the full range of another,
+        /// rounding to the nearest value.
+        /// </summary>
+        private static ushort ScaleValue(ushort value, int sourceBitDepth, int targetBitDepth)
+        {
+            long sourceMax = GetMaxValue(sourceBitDepth);
+            long targetMax = GetMaxValue(targetBitDepth);
+            // A value above the range of its depth counts as the maximum.
+            long limited = Math.Min((long)value, sourceMax);
+
+            // Example: 8-bit 0x80 becomes 16-bit 0x8080, and 0xFF becomes 0xFFFF.
+            return (ushort)((limited * targetMax + sourceMax / 2) / sourceMax);
         }
     }
 }
